Three practice handlers each repeat the same two steps: saving the practice cube as JSON, and showing an interstitial ad once the player has had more than three practice sessions. These are the quit button in practice mode, scramble (upset) and reset. Changing the threshold or the way the cube is saved means editing three places that can drift apart. Each step should be written once, and what players see should not change.

Today the practice branch of OnQuitButtonClick, OnUpsetButtonClick and OnResetButtonClick all contain the same long line: GameDataModel.SavePracticeRubikCubeInfo(JsonUtility.ToJson(new RubikCubeInfo(rubikCube))). Each also repeats the same check, GetPracticeTime() > 3, before calling AdsController.ShowInterstitialAdsStatic(). Only the quit branch carries the comment explaining the ad rule. The two copies in upset and reset have no explanation, so a reader has to guess that all three are meant to agree. If the rule ever moves to "more than five sessions", or the saved form needs a tweak, forgetting one handler would go unnoticed.

I'll pull these into two private helpers, one that saves the practice cube and one that shows the interstitial if it is due. Each handler then calls them. One combined helper would look neater, but the quit branch calls ShowInterface(InterfaceType.Splash) between saving and the ad check. Saving has to stay before that call, because the splash screen probably resets the cube, and I don't want the ad to move ahead of the screen change either. Two helpers keep every handler's order exactly as it is. Upset and reset still go scramble or reset, save, ad check, then button sound. Quit still goes save, switch to splash, ad check. The comment about three practice sessions moves into the ad helper, so it now covers every caller, not just the one it sat above.

I considered also merging the tier loops in LevelInit and GetProgressBarProgress. Those loops share an idea, but their conditions differ (currentLevel > 0 versus progress > maxProgress) and they serve a separate concern. Mixing that in would blur this change, so I leave them alone.

The new helpers are private, so nothing that creates a MainController or inspects its statics is affected. The public button handlers keep their names and signatures, so scene wiring still finds them. The stored JSON is built exactly as before, so cubes saved by earlier sessions still load. A test should pin down three things. After upset or reset, the stored practice string is the JSON of the current cube. Quitting practice stores the cube before the splash screen takes over. An interstitial is requested only when GetPracticeTime() is above 3.

Two examples. With a practice count of 3, pressing reset saves the solved cube and plays the button sound but shows no ad, both before and after. The helper evaluates 3 > 3 as false, just as the inline check did. With a count of 4, quitting practice saves the cube, returns to the splash group, then requests the interstitial. That is the same sequence as now, with 4 > 3 true in the helper instead of inline.

@@ -126,12 +126,9 @@
         } else if (interfaceType == InterfaceType.Practice) {
             // Only practice saves on quit; a challenge that is left is discarded, and the next one
             // is rebuilt from the stored level.
-            GameDataModel.SavePracticeRubikCubeInfo(JsonUtility.ToJson(new RubikCubeInfo(rubikCube)));
+            SavePracticeCube();
             ShowInterface(InterfaceType.Splash);
-            // Interstitial ads appear only after more than three practice sessions.
-            if(GameDataModel.GetPracticeTime() > 3){
-                AdsController.ShowInterstitialAdsStatic();
-            }
+            ShowPracticeInterstitialIfDue();
         }
     }
 
@@ -142,20 +139,30 @@
     public void OnUpsetButtonClick(){
         rubikCube.Upset(20);
         rubikCube.ClearUndoHistory();
+        SavePracticeCube();
+        ShowPracticeInterstitialIfDue();
+        AudioController.instance.PlayButton(true);
+    }
+
+    public void OnResetButtonClick(){
+        rubikCube.ResetPosition();
+        SavePracticeCube();
+        ShowPracticeInterstitialIfDue();
+        AudioController.instance.PlayButton(true);
+    }
+
+    /// <summary>
+    /// Stores the practice cube as JSON through GameDataModel; ShowInterface(Practice) restores it.
+    /// </summary>
+    private void SavePracticeCube(){
         GameDataModel.SavePracticeRubikCubeInfo(JsonUtility.ToJson(new RubikCubeInfo(rubikCube)));
+    }
+
+    private void ShowPracticeInterstitialIfDue(){
+        // Interstitial ads appear only after more than three practice sessions.
         if(GameDataModel.GetPracticeTime() > 3){
             AdsController.ShowInterstitialAdsStatic();
         }
-        AudioController.instance.PlayButton(true);
-    }
-
-    public void OnResetButtonClick(){
-        rubikCube.ResetPosition();
-        GameDataModel.SavePracticeRubikCubeInfo(JsonUtility.ToJson(new RubikCubeInfo(rubikCube)));
-        if(GameDataModel.GetPracticeTime() > 3){
-            AdsController.ShowInterstitialAdsStatic();
-        }
-        AudioController.instance.PlayButton(true);
     }
 
     public void OnUndoButtonClick(){
